When Google Play services is missing, outdated or disabled, the app silently goes without push notifications. The activity only logs the problem, even when the user could fix it in a minute. Please offer the user the standard Google Play services repair dialog at startup when the problem is one they can resolve. After they come back from the repair, pick up the push token without an app restart. Someone who dismisses the dialog should not be asked at every launch, only again after the app has been updated. Startup must never fail because of this.

The activity depends on Google Play services for one thing here, the push token. OnCreate initializes Firebase, asks for the instance ID and registers the activity as the success listener. OnSuccess then checks availability and returns at once if the check fails. The check logs the reason and returns false, so the only trace of the problem is a log entry. The person holding the phone learns nothing, and push messages simply never come.

There is a second gap in the same place. Only a success listener is attached to the instance-ID request. If the services are absent, that request probably fails instead of succeeding, and then OnSuccess never runs and the availability check inside it never runs either. So the case where help is most needed is likely the one where not even the log entry appears. An offer to repair therefore cannot hang off OnSuccess. It has to be made from OnCreate, independently of what Firebase answers.

The library already knows which problems a user can fix, through IsUserResolvableError, and it supplies a localized dialog for each through GetErrorDialog. That dialog carries a button that leads to the right place, such as the store page or the system settings. I prefer it to a snackbar or a toast of our own, because I would have to write texts for every result code and work out the target screen for each. It also reports back through the request code I hand it, which gives me a natural moment to try the token again.

I considered rechecking in OnResume instead of relying on the activity result. It would also catch a user who updates the services on their own while the app is in the background. But it would run on every return to the app, and with the existing check it would add an error entry each time the services are still missing. The activity result fires only after our own dialog has sent the user somewhere, so it is quieter and easier to follow.

The offer goes at the very end of OnCreate, after LoadApplication and the window background. By then the app object exists and the startup order that precedes it is untouched. The token request stays exactly where it is, right after Firebase is initialized, and is still made whatever state the services are in. I only move the call into a small method, RequestPushToken, because there are now two moments that need it.

The offer asks GoogleApiAvailability directly rather than calling IsGooglePlayServicesAvailable. That method returns only a bool, and I need the result code to build the dialog. It also logs an error on every failure, and I do not want a second entry for the same fact at each start. The whole offer sits in a try block whose catch logs without showing anything to the user, so a fault in the dialog or in the preferences cannot stop the app from opening.

Take result code 2, which means that the services need an update. Under the present lines OnCreate asks for the instance ID, and whatever follows, nothing appears on screen. Under the new lines code 2 is not ConnectionResult.Success and is user resolvable, so the dialog appears over the app. The user updates, returns, and OnActivityResult receives 9001. The availability check now gives true, RequestPushToken runs again, and the token reaches the same PushTokenProcessor through OnSuccess. With code 0 the method returns at its first condition and startup looks as it does today.

I do not look at the result code of the returning activity. A store page or a settings screen commonly comes back as cancelled even when the user did what was asked, so the only honest question is whether the services are available now. If they still are not, the check logs why and nothing more happens in that run. I do not show the dialog a second time straight away, since that would trap the user in a loop.

Refusal needs a memory, otherwise a device that can never get the services would show the dialog at each launch. When the dialog is cancelled, I store the installed app version in the Essentials preferences. Suppose version 4.2 is installed and the user backs out: the stored value is 4.2, and the next start finds it equal to the current version and stays silent. After an update to 4.3 the values differ and the offer is made once more. Pressing the button is not a refusal, so a user whose update failed is asked again at the next start.

The record covers the app version and not the particular result code. Someone who declines an update and later disables the services is therefore not asked until the next app version. I accept that, because a finer record would mean more prompts for a person who has already said no.

The dialog belongs to this activity's window, so it must not outlive it. OnDestroy dismisses it, which avoids a leaked window if the activity is recreated while the dialog is open. Dismissing is different from cancelling, so this does not count as a refusal, and I also unhook the cancel handler first. The recreated activity then makes the offer anew. The same clean-up runs when the result arrives, which covers an activity that was recreated while the user was away and has just put up a fresh dialog.

The request code has to be distinct. OnActivityResult gives 3 to the thank-you snackbar, and the feedback service starts its mail intent with a value from AppRequestCode, which is probably that same 3. I pick 9001, well clear of small numbers and within the 16 bits that support activities allow. Whether AppRequestCode has any member with that value still has to be checked. The new branch returns before the snackbar condition, and the base class has received the result by then, as it does for every code.

Some comments stop being true and need care. The summary of OnSuccess says the listener is registered in OnCreate, while it will be registered by RequestPushToken. The remark in OnActivityResult says every code other than 3 goes to the base class alone, which no longer holds for 9001. The header mentions a single activity result with an effect and should name both.

Tests should pin down the decisions more than the dialog itself. With the services available, a start shows no dialog and asks for the token once. With a resolvable code, the dialog is shown, and cancelling it keeps the next start quiet for the same version but not for a different one. A code that is not resolvable shows nothing. A result of 9001 with the services restored asks for the token again, while one with the services still missing does not. Code 3 must still lead to the snackbar, and an exception thrown while the dialog is built must leave OnCreate to finish.

@@ -4,7 +4,8 @@
  * Firebase reports the instance ID, OnSuccess reads its push token and hands it to the same
  * PushTokenProcessor that OnCreate passed to the platform initializer. The app's state is saved
  * through AndroidInstanceState wrappers around the activity bundles. One activity result shows a
- * thank-you snackbar.
+ * thank-you snackbar; another follows the Google Play services repair offered at startup and asks
+ * for the push token again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -61,19 +62,35 @@
         /// </summary>
         private App _app;
 
+        /// <summary>
+        /// Request code under which the Google Play services dialog reports back to
+        /// OnActivityResult.
+        /// </summary>
+        private const int PlayServicesRequestCode = 9001;
+        /// <summary>
+        /// Preference that holds the app version in which the user dismissed the dialog.
+        /// </summary>
+        private const string PlayServicesDeclinedVersionKey = "PlayServicesDeclinedVersion";
+
+        /// <summary>
+        /// Null unless the Google Play services dialog has been shown by this activity.
+        /// </summary>
+        private Android.App.Dialog _playServicesDialog;
+
         #endregion
 
 
         #region Events
 
         /// <summary>
-        /// Called by Firebase through the success listener registered in OnCreate, with the
+        /// Called by Firebase through the success listener registered in RequestPushToken, with the
         /// instance-ID result as a plain Java object.
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
             // Without Google Play services the token is neither stored nor logged; the
-            // availability check itself logs why.
+            // availability check itself logs why. The token is requested again if the user
+            // repairs the services through the dialog offered in OnCreate.
             if (!IsGooglePlayServicesAvailable())
             {
                 return;
@@ -102,6 +119,9 @@
 
             // Unhandle exceptions
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledExceptionReceived;
+
+            // The dialog belongs to this activity's window and must not outlive it.
+            DismissPlayServicesDialog();
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -125,9 +145,8 @@
 
             // Firebase
             Firebase.FirebaseApp.InitializeApp(this);
-            // This activity is the listener, so the token arrives asynchronously in OnSuccess
-            // after Firebase has been initialized above.
-            FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(this);
+            // Needs Firebase to be initialized above; the token arrives later in OnSuccess.
+            RequestPushToken();
 
             try
             {
@@ -173,6 +192,9 @@
 
             // Sets a white window background behind the Forms content.
             Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White));
+
+            // Comes last, so the dialog appears above the loaded app and cannot delay its startup.
+            OfferPlayServicesResolution();
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -185,8 +207,15 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only request code 3 shows the snackbar; every other result goes to the base class
-            // alone.
+            // The user is back from the screen opened by the Google Play services dialog.
+            if (requestCode == PlayServicesRequestCode)
+            {
+                OnPlayServicesResolutionFinished();
+                return;
+            }
+
+            // Of the remaining codes only 3 shows the snackbar; every other result goes to the
+            // base class alone.
             if (requestCode == 3)
             {
                 // The snackbar is attached to the content view of whichever activity is current,
@@ -268,6 +297,91 @@
                                                                "Google Gloud Messaging недоступен");
             }
             return false;
+        }
+        /// <summary>
+        /// Asks Firebase for the instance ID. This activity is the listener, so the token arrives
+        /// asynchronously in OnSuccess.
+        /// </summary>
+        private void RequestPushToken()
+        {
+            FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(this);
+        }
+        /// <summary>
+        /// Shows the standard Google Play services dialog when the user can fix the problem and
+        /// has not dismissed the dialog in this version of the app.
+        /// </summary>
+        private void OfferPlayServicesResolution()
+        {
+            try
+            {
+                GoogleApiAvailability googleApiAvailability = GoogleApiAvailability.Instance;
+                int resultCode = googleApiAvailability.IsGooglePlayServicesAvailable(this);
+
+                if (resultCode == ConnectionResult.Success || !googleApiAvailability.IsUserResolvableError(resultCode))
+                {
+                    return;
+                }
+
+                string declinedVersion = Xamarin.Essentials.Preferences.Get(PlayServicesDeclinedVersionKey, null);
+                if (declinedVersion == Xamarin.Essentials.AppInfo.VersionString)
+                {
+                    return;
+                }
+
+                _playServicesDialog = googleApiAvailability.GetErrorDialog(this, resultCode, PlayServicesRequestCode);
+                if (_playServicesDialog == null)
+                {
+                    return;
+                }
+
+                _playServicesDialog.CancelEvent += OnPlayServicesDialogCancelled;
+                _playServicesDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                // Without the dialog the app works as before, only without push notifications.
+                Manager.AndroidApplicationManager.Log?.LogError(ex,
+                                                                 "5B0E6C1F-7D42-4E0B-9C35-2A8F41D7E693",
+                                                                 "Ошибка при показе диалога Google Play services",
+                                                                 isVisibleForUser: false);
+            }
+        }
+        /// <summary>
+        /// Remembers the refusal, so the dialog stays away until the app is updated.
+        /// </summary>
+        private void OnPlayServicesDialogCancelled(object sender, EventArgs e)
+        {
+            Xamarin.Essentials.Preferences.Set(PlayServicesDeclinedVersionKey, Xamarin.Essentials.AppInfo.VersionString);
+            _playServicesDialog = null;
+        }
+        /// <summary>
+        /// Requests the push token again if Google Play services has become available.
+        /// </summary>
+        private void OnPlayServicesResolutionFinished()
+        {
+            // An activity recreated in the meantime may already show a new dialog.
+            DismissPlayServicesDialog();
+
+            // The result code of the closed screen says little about the outcome, so the
+            // services themselves are checked.
+            if (IsGooglePlayServicesAvailable())
+            {
+                RequestPushToken();
+            }
+        }
+        /// <summary>
+        /// Closes the dialog without counting it as a refusal by the user.
+        /// </summary>
+        private void DismissPlayServicesDialog()
+        {
+            if (_playServicesDialog == null)
+            {
+                return;
+            }
+
+            _playServicesDialog.CancelEvent -= OnPlayServicesDialogCancelled;
+            _playServicesDialog.Dismiss();
+            _playServicesDialog = null;
         }
         /// <summary>
         /// Logs the crash with isVisibleForUser set and also sends it to the analytics reporter.
